Reading a LineStringSegment quietly loses vertices. A pos that carries a height, is broken by a tab or newline, or holds text that is not a number is skipped, and the line is built from whatever remains, so a surveyed shape changes without any sign. Positions with a height, or laid out with any XML white space, should count as vertices, with the height ignored. Blank ones may still be skipped. Anything else unreadable should be refused with a FormatException that says which pos is wrong and quotes it. A segment left with a single position should get an equally clear refusal.

The trouble sits in the getter of Geometrix, where the strings in Positions become a line. Each pos is split on the space character alone, and it contributes a coordinate only if the split gives exactly two parts and StringsToCoordinate accepts them. There is no else branch. A pos that fails either test simply contributes nothing, and the line is made from the ones that passed.

For a geometry, that is the worst way to treat bad input. If a middle vertex goes missing, the result is still a perfectly valid line, only with a corner cut off. Nothing downstream can tell it apart from a line that was drawn that way. The comment in the getter even describes this: with "10 20", "30 40" and "50 60 7" it promises a two-point line and says the third entry is dropped.

I see three different kinds of entry being lost here, and they deserve different answers. The first is a position with a third number. It has a usable X and Y, and the third value is a height that this class has no use for. The second is a position whose numbers are fine but whose layout is not a plain space. The third is text that really cannot be read as a position.

The layout case is easy to overlook. XML allows an element's text to be wrapped and indented, and the string list receives that text as it stands. Take a pos whose text is a newline, then "30 40", then another newline. If a space follows the first newline, splitting on the space gives three parts, the first being the newline itself, so the length test fails. With a tab between the numbers, the split gives one part and fails as well. Both are ordinary positions that a person would read without hesitation.

So I split on the four characters XML treats as white space: space, tab, carriage return and newline. I keep RemoveEmptyEntries, so runs of them still collapse. I prefer an explicit set to passing a null separator, which would split on every Unicode white space character. A non-breaking space inside a coordinate is more likely a damaged file than a layout choice, and I would rather have it refused.

For three numbers I take the first two and ignore the third, after checking that it is a number in the invariant culture. The check matters: "50 60 abc" is not a position with a height, it is garbage, and accepting it would open a new silent path. Keeping the height would be a larger step, because the writing side probably emits only X and Y, and a line that carries Z in memory but loses it when saved is its own surprise.

For text that cannot be read, I considered carrying on with the drop and recording it somewhere, but the segment has nowhere to report to, and a caller would have to know to look. Throwing is the honest choice. FormatException fits, since the value is a string in the wrong form. The message gives the one-based place of the entry in Positions and quotes its text, so that someone can find it in a document with many segments.

The cost is that a document which loads today with a broken pos stops loading. When the container's setter reads Geometrix during deserialization, the exception leaves the setter, and XmlSerializer normally wraps it in an InvalidOperationException with the cause inside. I accept that, because the alternative is data that looks right and is not. The setter computes the geometry before it touches Original, so a container that already holds a geometry keeps it when the new one is refused, and I note that in the comment there.

Blank entries are the exception I leave alone. An empty pos element describes no vertex, so passing over it loses nothing, and it is skipped today as well, because an empty string splits into zero parts. If all entries are blank, no coordinates come out, nothing is assigned, and the property returns the missing or empty line it had. A null entry put into the list by hand falls under the same test; today it fails on Split.

A single surviving position needs its own answer. The present code only asks whether the count is above zero, then hands the array to the LineString constructor. With one coordinate NetTopologySuite refuses with an ArgumentException about the number of points, which says nothing of pos elements. I check for this before the constructor runs and throw a FormatException, so all failures in reading positions share one type. Zero stays legal, since it means an empty line and not a broken one.

Two inputs show the difference. With "10 20", "30 40", "50 60 7" and "70 80", the present lines give three points, going straight from (30, 40) to (70, 80); the new lines give four, with (50, 60) in its place. With "10 20", "abc 40" and "50 60", the second entry presumably fails in StringsToCoordinate, so the present lines give a two-point line from (10, 20) to (50, 60). The new lines throw, naming pos 2 and quoting "abc 40". If every pos has a height, the present lines produce no coordinates at all and the segment comes back empty, which the new ones also put right.

The lazy behaviour of the getter stays as it is. It still builds only when the line is null or empty and Positions has entries, and the built line is still stored, so later changes to Positions have no effect. When reading fails, nothing is stored, so a caller who corrects the list can read the property again and get a line. I put the reading into two private methods, one for the list and one for a single position, because the getter would otherwise be hard to follow with two kinds of failure in it.

Several comments become false and have to move with the code: the rule about exactly two numbers, and the example with the dropped third entry. I also describe the accepted forms on Positions itself, since that is where someone filling the list by hand would look, and I extend the summary at the top. Nothing about the element name or namespace changes, so documents are written as before.

Tests should pin down the four-entry example with its exact coordinates, a pos with tabs and newlines, and a height that is not a number. They should also cover a blank entry between two good ones, a list of blanks giving an empty line, and a lone position. For the refusals I would assert the exception type and that the message contains the place and the quoted text. One more test should refuse a list, correct it, and read again, and another should deserialize a whole container with a bad pos to confirm how the failure surfaces through XmlSerializer.

@@ -4,7 +4,9 @@
  * SpatialGeometry_GML_Wrapper to pick a wrapper for the held geometry. Reading takes the geometry
  * out of the deserialized wrapper and puts it into the container. SpatialLineStringSegment_GML
  * keeps the line and its pos strings side by side: its line constructor fills the strings, and
- * Geometrix turns strings back into a line when no line is present.
+ * Geometrix turns strings back into a line when no line is present. A pos that cannot be read is
+ * refused with a FormatException and never left out, so a line is not loaded with vertices
+ * missing.
  */
 using BDOT500.DataModel.Geometry;
 using NetTopologySuite.Geometries;
@@ -53,6 +55,8 @@
             set
             {
                 // Original is null after the parameterless constructor, so it is created here then.
+                // Geometrix throws a FormatException for positions that cannot be read. That happens
+                // before Original is touched, so a geometry already held is kept.
                 var geometry = value is SpatialLineStringSegment_GML segment ? segment.Geometrix : value.Geometry;
                 if (Original == null)
                     Original = new SpatialGeometry_Container(geometry);
@@ -92,6 +96,18 @@
     public class SpatialLineStringSegment_GML : SpatialGeometry_GML
     {
         /// <summary>
+        /// A line cannot be made of fewer positions than this. Having none at all is a different
+        /// case: it means an empty line.
+        /// </summary>
+        private const int MinimumPositions = 2;
+
+        /// <summary>
+        /// Everything XML counts as white space, since the text of a pos may be wrapped or
+        /// indented in the document.
+        /// </summary>
+        private static readonly char[] PositionSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Reads the base Geometry as a line string, so a geometry of another type reads as null
         /// here.
         /// </summary>
@@ -102,6 +118,11 @@
             set { this.Geometry = value; }
         }
 
+        /// <summary>
+        /// One entry per vertex, as "X Y" or "X Y Z" with a dot as the decimal separator. Z must be
+        /// a number but is not kept. Blank entries are skipped; any other text makes Geometrix
+        /// throw when it builds the line.
+        /// </summary>
         [XmlElement("pos", Namespace = "http://www.opengis.net/gml")]
         public List<string> Positions { get; set; } = new List<string>();
 
@@ -124,26 +145,18 @@
         [XmlIgnore]
         public NetTopologySuite.Geometries.LineString Geometrix
         {
-            // Builds the line lazily from Positions only when the line is missing or empty. A pos is kept
-            // only if it has exactly two numbers.
+            // Builds the line lazily from Positions only when the line is missing or empty. Every pos
+            // that is not blank must give a vertex; one that cannot be read is refused, because leaving
+            // it out would change the shape of the line.
             get
             {
                 // Example: an empty line with Positions "10 20", "30 40" and "50 60 7" builds a
-                // two-point line from the first two entries, while the third has three parts and
-                // is dropped. The built line is stored, so later reads return it and later changes
-                // to Positions have no effect.
+                // three-point line that ends at (50, 60). The built line is stored, so later reads
+                // return it and later changes to Positions have no effect. When the positions are
+                // refused nothing is stored, so a corrected list can be read again.
                 if ((lineString == null || lineString.IsEmpty) && Positions != null && Positions.Count > 0)
                 {
-                    var coordinates = new List<NetTopologySuite.Geometries.Coordinate>();
-                    foreach (var pos in this.Positions)
-                    {
-                        var parts = pos.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // StringsToCoordinate reads a dot as the decimal separator, whatever the culture.
-                        if (parts.Length == 2 && BDOT500.Services.ToStringConverters.StringsToCoordinate(parts[0], parts[1], out var c))
-                        {
-                            coordinates.Add(c);
-                        }
-                    }
+                    var coordinates = ReadPositions();
                     if (coordinates.Count > 0)
                     {
                         lineString = new NetTopologySuite.Geometries.LineString(coordinates.ToArray());
@@ -160,5 +173,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns Positions into coordinates, in the same order. Blank entries are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry cannot be read, or only one vertex is given, which does not make a line.
+        /// </exception>
+        private List<NetTopologySuite.Geometries.Coordinate> ReadPositions()
+        {
+            var coordinates = new List<NetTopologySuite.Geometries.Coordinate>();
+            for (var i = 0; i < this.Positions.Count; i++)
+            {
+                var pos = this.Positions[i];
+                // An empty pos element describes no vertex, so nothing is lost by skipping it.
+                if (string.IsNullOrWhiteSpace(pos))
+                {
+                    continue;
+                }
+                if (!TryReadPosition(pos, out var coordinate))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "LineStringSegment: pos {0} is not two or three numbers: \"{1}\".", i + 1, pos.Trim()));
+                }
+                coordinates.Add(coordinate);
+            }
+            if (coordinates.Count > 0 && coordinates.Count < MinimumPositions)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "LineStringSegment: a line needs at least {0} positions, found {1}.", MinimumPositions, coordinates.Count));
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Reads "X Y" or "X Y Z". Z only has to be a number; the coordinate holds X and Y.
+        /// </summary>
+        private static bool TryReadPosition(string pos, out NetTopologySuite.Geometries.Coordinate coordinate)
+        {
+            coordinate = null;
+            var parts = pos.Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+            if (parts.Length == 3 && !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+            // StringsToCoordinate reads a dot as the decimal separator, whatever the culture.
+            if (!BDOT500.Services.ToStringConverters.StringsToCoordinate(parts[0], parts[1], out var c))
+            {
+                return false;
+            }
+            coordinate = c;
+            return true;
+        }
     }
 }
